A node/substance maximum row holds a peak load and a timestamp, but it offers no way to move them together, so a caller can raise the load and leave the old time behind. Let the row accept a candidate load with its time, keep the larger, and report whether it changed.

The row is a set of independent values. According to the class header, each setter acts only when its own value differs, so nothing ties Fracht to Zeitpunkt. The maximum evaluation does the comparison itself, assigning the result of Max(item.Fracht, infoStoff.Fracht) to Fracht, and Zeitpunkt needs a separate assignment. Take a row with 2.0 g/s at 10:00 and a new value of 3.5 g/s at 10:05. Assigning only the larger load leaves 3.5 paired with 10:00, a time at which that load did not occur.

I want the row to make this decision, since it owns both values. UpdateMaximum takes a load and its time and returns a bool. In the example it stores 3.5 and 10:05 and returns true; a following 3.0 at 10:10 returns false and touches nothing. Making the Fracht setter keep only larger values would be wrong, because plain assignment must still be able to store any value. I leave FrachtSumme out, because the evaluation combines it through its own Funktion, which is probably not always a maximum.

A new row has Fracht 0 and a default Zeitpunkt. Comparing with that 0 would reject a first load of 0 or -1.5, so a default Zeitpunkt counts as empty and the first real number is accepted. An equal load keeps the earlier entry. A NaN candidate is always refused, whereas a NaN already stored gives way to the next number, because a less-or-equal comparison with NaN is false. A caller that passes a default time leaves the row looking empty, which I accept and document.

I go through the properties so that modification marking and notifications keep working. Zeitpunkt is set first, so a listener reacting to Fracht already reads the matching time; a listener on Zeitpunkt still sees the previous load. The class header should mention the new behaviour. Tests should pin down the larger, smaller and equal cases, a negative first value, NaN on either side, and that FrachtSumme stays untouched. Existing callers can keep assigning the properties directly.

@@ -4,7 +4,8 @@
  * acts when the value differs. It then marks the entity modified and raises Started, Changed and
  * Finished notifications in that order. ExecuteDbCommand picks the write path from its type
  * argument. The result path fills the five values and Id into named parameters and executes the
- * command, and the model path does nothing.
+ * command, and the model path does nothing. UpdateMaximum replaces Fracht and Zeitpunkt together
+ * when a larger load is offered.
  */
 using System;
 using System.ComponentModel;
@@ -216,6 +217,24 @@
       }
    }
    #endregion // Fracht Property
+
+   /// <summary>
+   /// Takes over fracht (g/s) and its zeitpunkt if fracht is larger than the stored Fracht, and
+   /// returns whether it did. A row whose Zeitpunkt is still the default counts as empty and
+   /// accepts any number. NaN is never taken over, and FrachtSumme is left alone.
+   /// </summary>
+   public bool UpdateMaximum(Double fracht, System.DateTime zeitpunkt)
+   {
+      bool empty = m_Zeitpunkt == default(System.DateTime);
+      if (Double.IsNaN(fracht) || (!empty && fracht <= m_Fracht))
+      {
+         return false;
+      }
+      // Zeitpunkt goes first, so listeners on Fracht already read the matching time.
+      Zeitpunkt = zeitpunkt;
+      Fracht = fracht;
+      return true;
+   }
 
    #region ResultOutput-Bereich...
 
